A chain parsed from PEM is returned in whatever order the blocks appeared, but everything after it assumes the first certificate is the leaf. If an issuer sends the root or an intermediate first, identity validation refuses a perfectly good certificate, and the key-match shortcut in the renewal step compares the wrong certificate. Parsing should hand back the chain leaf first, each certificate followed by its issuer, whatever the PEM order. A bundle that does not form one path from a single leaf (duplicates, unrelated certificates, ambiguous issuers) should be refused like other malformed input.

ParseChain takes the PEM text, refuses empty, oversized or private-key-bearing input, and imports the certificate blocks with ImportFromPem. It then checks only that there are between 1 and 8 certificates. It returns the collection as imported, which is almost certainly the order in which the blocks stood in the text. Nothing checks which of those certificates is the leaf.

The rest of the file assumes one answer. ValidateIdentity takes certificates[0] as the leaf and reads its SAN, public key, basic constraints, EKU and key usage. Validate also uses certificates[0] as the certificate to build from. In the renewal step, SameKey(chain[0], key) decides whether a returned chain belongs to the current key before ImportIfNewer, and otherwise Validate is called with NoCheck. So the whole flow depends on the PEM text being leaf first.

PEM bundles are not always written that way. Some issuers send the root or the intermediate first. Take a bundle of root, intermediate and leaf, in that order. Today ParseChain returns it unchanged, and chain[0] is the root. SameKey compares the root's key with ours and returns false. ValidateIdentity then looks for SAN extensions on the root. A CA certificate usually has none, so name.Length is 0 and refuse() is thrown. A certificate that names us correctly and carries our key is refused only because of how the blocks were ordered.

The fix belongs in ParseChain, because it is the single entry point from text. The fresh response and the stored record.ChainPem both go through it. If ParseChain always returns the certificates in issuance order, ValidateIdentity, Validate and SameKey stay as they are, and their "first is the leaf" assumption becomes true. I considered making ValidateIdentity search the collection for the certificate that matches dnsName and the key. That would fix validation but not SameKey or the stored order, and it would spread leaf-finding across several methods. I also considered building an X509Chain and reading its elements. That ties plain parsing to the platform trust store and to revocation settings, which Validate deliberately makes configurable, so ordering would fail wherever the root is not trusted.

The ordering itself rests on names. A helper Issued(issuer, subject) compares issuer.SubjectName.RawData byte for byte with subject.IssuerName.RawData. The leaf is the one certificate that issued none of the others, not counting itself. From the leaf I walk up: at each step I look for certificates other than the current one whose subject matches the current issuer name. I stop when the current certificate is self-issued or when no issuer is present in the set, which is the normal case when the CA leaves out its root. I compare raw bytes rather than decoded names because certificate profiles expect the two encodings to be identical, and X509Chain in Validate remains the authority on signatures and trust. Authority and subject key identifiers would be a finer match, but not every certificate carries them, and name matching is what path building starts from anyway.

The ordering has to settle what counts as one path, so that the result is well defined. If zero or more than one certificate qualifies as a leaf, the set is refused. That catches a duplicated leaf, a bundle with two end-entity certificates, and a cycle with no bottom. If a step finds two possible issuers, for example the same intermediate pasted twice or two certificates sharing a subject, the set is refused rather than picking one arbitrarily. If the walk comes back to a certificate already on the path, it is refused as a loop. Finally, every imported certificate must lie on the path. A stray certificate that chains to nothing is refused rather than carried along.

That last rule is a real difference for callers. Today a leaf-first bundle with an extra unrelated certificate passes ParseChain, and Validate's ExtraStore just ignores the extra. After the change it is refused. I think that is right. The collection is what gets stored and served, and a set that is not a chain is malformed input of the same kind the existing count and private-key checks already refuse. The task says so explicitly.

For a well-formed leaf-first bundle nothing observable changes. The leaf is found first, and each following certificate is the next issuer, so the returned order equals the input order. The returned collection is a new X509Certificate2Collection, but it holds the same certificate instances that were imported. Ownership stays as before: on success the caller owns them, and on refusal every imported certificate is disposed. Because refusal can now happen in three places, I move the dispose loop into a small DisposeAll helper so the catch, the count check and the ordering failure all use it.

Single-certificate input needs care. A lone certificate has no other certificate to have issued, so it is the leaf even when it is self-issued. The walk stops at once, and the path count of 1 matches the total of 1. A self-signed test certificate therefore still parses as before. A self-signed root at the top of a longer bundle issues the intermediate, so it is never taken as the leaf. The loop condition stops at it, so the walk never matches it against itself.

Two examples show the new behaviour. For a bundle of root, intermediate and leaf, the leaf is the only certificate that issued nothing. The intermediate's subject matches the leaf's issuer, and the root's subject matches the intermediate's issuer. The root is self-issued, so the walk stops, and all three lie on the path. ParseChain returns leaf, intermediate, root. SameKey(chain[0], key) then compares the actual leaf, and ValidateIdentity finds its one SAN. For a bundle of leaf, intermediate and intermediate again, both copies match the leaf's issuer name, so the walk finds two issuers and returns null. ParseChain disposes all three and throws refuse(), where today it would return the three as given.

Order returns null instead of throwing, so the refusal and disposal stay in ParseChain next to the existing checks, and the caller-supplied factory is the only source of exceptions. I keep the path in a List and check membership with ReferenceEquals. X509Certificate2Collection.Contains would compare by certificate equality, and I want identity over exactly the imported instances. That needs System.Collections.Generic imported. The sets are at most 8 certificates, so the quadratic scans cost nothing.

Comments need touching in a few places. The header should say that parsing puts the chain in issuance order. The comment in ValidateIdentity that the first certificate is the leaf should say this comes from ParseChain. The comment in Validate about the extra store should note that order does not matter to Build, only to the leaf checks above it. The ParseChain comment about 1 to 8 certificates and ownership stays true as written.

Tests should pin down several things. A root-first and a middle-first bundle of a valid chain both come back leaf first and pass ValidateIdentity. A leaf-first bundle comes back in the same order. A lone self-signed certificate still parses. A duplicated intermediate, a duplicated leaf and an unrelated extra certificate are all refused through the supplied factory. A refusal after successful import leaves no undisposed certificates behind, as far as a test can observe that.

@@ -2,9 +2,12 @@
  * Creates, imports and checks the P-256 key and certificate material for a channel name made of a
  * server id and the installation's DNS suffix. A caller makes or imports a PKCS#8 key, sends a CSR
  * for that name, then parses the returned PEM chain and validates it against the name and key.
+ * Parsing puts the chain in issuance order, leaf first and each certificate followed by its
+ * issuer, whatever order the PEM text used.
  * Failures throw from a caller-supplied factory, by default VenueRuntimeRefusal.Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -98,17 +101,67 @@
         try { certificates.ImportFromPem(pem.AsSpan()); }
         catch
         {
-            foreach (var disposable in certificates) disposable.Dispose();
+            DisposeAll(certificates);
             throw refuse();
         }
         // A chain holds 1 to 8 certificates, which are disposed on refusal; on success the caller
         // owns them.
         if (certificates.Count is < 1 or > 8)
         {
-            foreach (var disposable in certificates) disposable.Dispose();
-            throw refuse();
-        }
-        return certificates;
+            DisposeAll(certificates);
+            throw refuse();
+        }
+        // The same certificates come back in issuance order; a set that does not form one path
+        // from a single leaf is refused and disposed like any other.
+        var ordered = Order(certificates);
+        if (ordered is null)
+        {
+            DisposeAll(certificates);
+            throw refuse();
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Puts the certificates in issuance order: the one certificate that issued none of the others
+    /// comes first, then each certificate's issuer. Returns null when there is no single such
+    /// leaf, an issuer is ambiguous, the path loops, or a certificate is left off the path.
+    /// </summary>
+    private static X509Certificate2Collection? Order(X509Certificate2Collection certificates)
+    {
+        var all = certificates.Cast<X509Certificate2>().ToArray();
+        // The leaf is the one certificate that issued none of the others. A lone certificate is
+        // its own leaf, even when it is self-issued.
+        var leaves = all
+            .Where(candidate => !all.Any(other =>
+                !ReferenceEquals(other, candidate) && Issued(candidate, other)))
+            .ToArray();
+        if (leaves.Length != 1)
+            return null;
+        var path = new List<X509Certificate2> { leaves[0] };
+        var current = leaves[0];
+        // Walk up by issuer name until a self-issued certificate or one whose issuer is absent;
+        // two possible issuers, or a return to a certificate already on the path, end the walk
+        // with a refusal.
+        while (!Issued(current, current))
+        {
+            var issuers = all
+                .Where(candidate =>
+                    !ReferenceEquals(candidate, current) && Issued(candidate, current))
+                .ToArray();
+            if (issuers.Length == 0)
+                break;
+            if (issuers.Length > 1 ||
+                path.Any(step => ReferenceEquals(step, issuers[0])))
+                return null;
+            current = issuers[0];
+            path.Add(current);
+        }
+        // Every certificate must lie on the path; a duplicate or an unrelated certificate is
+        // refused rather than carried along.
+        return path.Count == all.Length
+            ? new X509Certificate2Collection(path.ToArray())
+            : null;
     }
 
     internal static void ValidateIdentity(
@@ -122,8 +175,8 @@
         var name = leaf.Extensions
             .Where(static e => e.Oid?.Value == "2.5.29.17")
             .ToArray();
-        // The first certificate is the leaf and must have exactly one subject alternative name
-        // extension.
+        // The first certificate is the leaf, as ParseChain orders it, and must have exactly one
+        // subject alternative name extension.
         if (name.Length != 1)
             throw refuse();
         var outer = new System.Formats.Asn1.AsnReader(
@@ -168,6 +221,13 @@
                    .AsSpan().SequenceEqual(key.ExportSubjectPublicKeyInfo());
     }
 
+    /// <summary>
+    /// True when the issuer's subject name is byte for byte the issuer name in the subject, which
+    /// is how chain order is worked out; signatures and trust are left to X509Chain in Validate.
+    /// </summary>
+    private static bool Issued(X509Certificate2 issuer, X509Certificate2 subject) =>
+        issuer.SubjectName.RawData.AsSpan().SequenceEqual(subject.IssuerName.RawData);
+
     internal static void Validate(
         string dnsName,
         ECDsa key,
@@ -181,12 +241,17 @@
         ValidateIdentity(dnsName, key, certificates, refuse);
         var leaf = certificates[0];
         using var chain = new X509Chain();
-        // The parsed certificates serve only as path intermediates; Build still needs a root that
-        // the platform store accepts.
+        // The parsed certificates serve only as path intermediates, so their order matters only to
+        // the leaf checks above; Build still needs a root that the platform store accepts.
         chain.ChainPolicy.ExtraStore.AddRange(certificates);
         chain.ChainPolicy.ApplicationPolicy.Add(new Oid(ServerAuth));
         chain.ChainPolicy.RevocationMode = revocation;
         chain.ChainPolicy.UrlRetrievalTimeout = TimeSpan.FromSeconds(10);
         if (!chain.Build(leaf)) throw refuse();
     }
+
+    private static void DisposeAll(X509Certificate2Collection certificates)
+    {
+        foreach (var disposable in certificates) disposable.Dispose();
+    }
 }
